When a model download fails, the row turns red and says "Failed", and the user has no way to try again without closing the dialog and starting over. If the download thread throws instead, the error is only logged and the row stays half-filled, looking as if it were still running. Separately, the download starts from the control's Loaded event, which WPF can raise more than once, so a row could start the same download twice. A failed or broken download should show as failed and offer a retry from the row itself, and a row should never run two downloads at once.

Today the download begins in UserControl_Loaded. It checks that the target directory is non-empty and shorter than 248 characters, and that the combined path is shorter than 260. It then starts a background thread running DownloadECMDoc and raises N_ACTIVE_DOWNLOADS. That thread waits on the shared semaphore, calls the DAL, waits for the reset event, and judges success by File.Exists. When the file is missing, the else branch paints the bar red at 100, sets the status text to "Failed" with the DAL response as its tooltip, sets m_downloadStatus to FAILED and clears the size label. After that the user has no way to restart the row. There is no control that starts it again; only a repeated Loaded event would.

The exception path is worse. The catch only writes a log line, and the comment above the finally block says so outright: the slot is given back "while the row keeps its last status". If downloadFile throws halfway, that last status is DOWNLOADING with whatever percentage the last callback reported. The user sees a bar stuck at, say, 40 % and has no idea the download is dead.

The second problem is the trigger itself. UserControl_Loaded has no memory of having run. WPF raises Loaded again whenever the element is re-attached to the visual tree. When that happens, the handler builds the path again and starts another thread for the same document and the same file, and it raises N_ACTIVE_DOWNLOADS a second time. That counter matters to the rest of the program, because the model download window compares N_ACTIVE_DOWNLOADS against 1. This becomes more pressing once a retry exists, because a retry is a second way into the same start logic. A double click on the retry link must not queue two threads either.

I want one place that starts the thread, and it must refuse when a thread for this row already exists. I add an int field, m_nDownloadThreadActive, and claim it with Interlocked.CompareExchange from 0 to 1 before creating the thread. DownloadECMDoc clears it in its finally block, next to the existing Decrement and Release. If t.Start throws, no finally block will ever run, so the start method clears the flag itself before rethrowing. The rethrow keeps the current behaviour of the Loaded handler's catch, which logs it. The increment of N_ACTIVE_DOWNLOADS stays after t.Start, as it is now, so the counter is raised exactly once per thread actually started.

A status check would not be enough on its own, because m_downloadStatus stays PENDING for the whole time a thread sits queued in s_downloadSlots.Wait(). With a limit of 1, that wait can be long. The flag covers that window.

The flag alone does not cover a finished row either, since the flag is back at 0 once the thread ends. So Loaded also returns early unless the status is still PENDING. Only a row that has never started begins its download from Loaded. A completed or failed row is left alone, and a failed row can only be restarted from its retry link.

The path checks move into getDownloadFilePath, which returns null when either check fails. Loaded and the retry handler then build the path the same way. The bounds stay exactly as they are: the directory must be shorter than 248 characters and the combined path shorter than 260. I rewrite the Loaded comment so it still says that a failed check starts no thread, leaves the counter alone and keeps the row PENDING.

For the failure display I pull the else branch's dispatcher block into markDownloadFailed and call it from both the else branch and the catch. It keeps everything the branch does now: the uiThreadLock around a blocking Invoke, bar value 100, "Failed" with the reason as tooltip, red foreground, FAILED status and the empty size label. It also replaces lbFileName's content with a TextBlock holding the file name followed by a "Retry" hyperlink.

I put the link on the name label rather than into tbDownloadStatus for two reasons. The name label already takes a Hyperlink as content when a download completes. The status element is only ever used through Text, ToolTip and Visibility, and I do not want to depend on it supporting inlines.

The catch passes ex.Message as the tooltip, but only when m_downloadStatus is not already DOWNLOADED. UpdateProgressBar(100, …) runs synchronously through Invoke before the message box. An exception thrown after that, for example from the Navisworks open inside the prompt, happens after the file is safely on disk. Turning that row red would be wrong.

One exception path I cannot classify perfectly is saveProjectUsedForUploadDownload throwing. By then the file may exist, but the row only counts as DOWNLOADED if the DAL's last callback reached 100. In the rare case it did not, the row is marked failed. A retry then downloads and overwrites the file, which is harmless.

The retry handler runs on the UI thread. It first reads the flag through CompareExchange(…, 0, 0) and returns if a thread is still active. A failed thread shows the link from inside its catch, so a very quick click can arrive before its finally has cleared the flag. In that case the link simply stays and works on the next click. Only the UI thread ever sets the flag to 1, so nothing can start a thread between that check and the start call.

Next the handler resets the row: status PENDING, the plain file name back on lbFileName, bar value 0, "0 %" with no tooltip, and the bar's original foreground. I capture that colour in the constructor right after InitializeComponent, so whatever brush the XAML uses comes back instead of one I would have to guess. The reset must happen before the thread starts. Otherwise the new thread could set DOWNLOADING and the UI thread would then overwrite it with PENDING. The DAL's reset event needs no extra care, because DownloadECMDoc already resets it before every call.

Two examples with target directory "C:\Models" and document "Site.nwd", so the path is "C:\Models\Site.nwd". In the first, the DAL returns without writing the file. Today the row ends as a red bar with "Failed" and nothing to click. With the change it looks the same, but the name reads "Site.nwd Retry". Clicking Retry empties the bar, shows "0 %", queues a new thread and raises N_ACTIVE_DOWNLOADS by one again. In the second, the row completes and Loaded fires again. Today that starts a second thread, raises the counter to 1 and downloads the file a second time. With the change the status is DOWNLOADED, so Loaded returns and nothing happens.

The comments that become false need fixing. The m_downloadStatus field note gains the retry setting it back to PENDING. The finally comment now says an exception marks the row failed unless it already completed, and that the slot is given back so the row can be retried. The uiThreadLock note about the failure branch still holds, because markDownloadFailed keeps the lock.

Tests should pin down several things. A second Loaded after success or failure starts no thread. Two quick retries start exactly one. A thrown downloadFile leaves the row FAILED with the exception message as tooltip, and N_ACTIVE_DOWNLOADS returns to its previous value. An exception after the 100 % update leaves the row DOWNLOADED. After a retry the bar regains its original colour.

@@ -52,7 +52,7 @@
         int m_nPercentageCompleted;
         /// <summary>
         /// Set to DOWNLOADING on the download thread, and to DOWNLOADED or FAILED inside dispatcher
-        /// callbacks on the UI thread.
+        /// callbacks on the UI thread; the retry link sets it back to PENDING on the UI thread.
         /// </summary>
         FileDownloadStatus m_downloadStatus;
         FileDownloadedAs m_fileDownloadedAs;
@@ -81,6 +81,15 @@
         /// branch, so this control's UI updates run one at a time.
         /// </summary>
         object uiThreadLock = new object();
+        /// <summary>
+        /// 1 from the moment a download thread is started until its finally block runs, so neither a
+        /// repeated Loaded event nor a retry can start a second thread for the same row.
+        /// </summary>
+        int m_nDownloadThreadActive = 0;
+        /// <summary>
+        /// The progress bar colour from the XAML, restored when a failed row is retried.
+        /// </summary>
+        Brush m_pbDefaultForeground;
         // Vars for download
         ECMDocument m_ecmDoc;
         string m_strTargetDirectory;
@@ -94,6 +103,7 @@
         public FileDownload_UC(ECMDocument _ecmDoc, string _strTargetDirectory, Project _proj)
         {
             InitializeComponent();
+            m_pbDefaultForeground = pbDownloadProgress.Foreground;
 
             m_objDAL = new DMRepoDAL();
             m_bgWorker = new BackgroundWorker();
@@ -153,37 +163,77 @@
         {
             try
             {
-                // Both this check and the combined-path check below return silently when they
-                // fail: no thread starts, the counter is not raised and the row stays PENDING.
-                if (!string.IsNullOrEmpty(m_strTargetDirectory) && m_strTargetDirectory.Length < 248)
-                {
-                    // Local file path where model will be downloaded
-                    string _ecmDownloadFilePath = Path.Combine(m_strTargetDirectory, UtilityFunctions.SanitizeFileName(m_ecmDoc.fullName));
-                    if (_ecmDownloadFilePath.Length >= 260)
-                    {
-                        return;
-                    }
-                    // The DAL calls this callback to report progress; UpdateProgressBar marshals
-                    // each call to the UI thread, so the callback may run on any thread.
-                    Action<int, long> updateCallback = (x, s) =>
-                    {
-                        UpdateProgressBar(x, s);
-                    };
-
-                    Thread t = new Thread(new ThreadStart(() => DownloadECMDoc(updateCallback, m_ecmDoc, _ecmDownloadFilePath)));
-                    // A background thread does not keep the process alive while it waits or
-                    // downloads.
-                    t.IsBackground = true;
-                    t.Start();
-
-                    // The counter is raised on the UI thread and lowered on the download thread.
-                    Interlocked.Increment(ref N_ACTIVE_DOWNLOADS);
-                }
+                // Loaded can fire again when the row is re-attached to the visual tree; only a row
+                // that has not started yet begins its download here.
+                if (m_downloadStatus != FileDownloadStatus.PENDING) return;
+                // Both path checks in getDownloadFilePath return null when they fail: no thread
+                // starts, the counter is not raised and the row stays PENDING.
+                string _ecmDownloadFilePath = getDownloadFilePath();
+                if (_ecmDownloadFilePath == null)
+                {
+                    return;
+                }
+                startDownloadThread(_ecmDownloadFilePath);
             }
             catch (Exception ex)
             {
                 Log.WriteLog("FileDownload_UC", "UserControl_Loaded", ex.Message, LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Local file path where the model will be downloaded, or null when the target directory is
+        /// empty or 248 characters or longer, or when the combined path reaches 260 characters.
+        /// </summary>
+        private string getDownloadFilePath()
+        {
+            if (string.IsNullOrEmpty(m_strTargetDirectory) || m_strTargetDirectory.Length >= 248)
+            {
+                return null;
+            }
+            string _ecmDownloadFilePath = Path.Combine(m_strTargetDirectory, UtilityFunctions.SanitizeFileName(m_ecmDoc.fullName));
+            if (_ecmDownloadFilePath.Length >= 260)
+            {
+                return null;
+            }
+            return _ecmDownloadFilePath;
+        }
+
+        /// <summary>
+        /// Starts the download thread for the given path unless one is already running or queued
+        /// for this row; returns whether a thread was started.
+        /// </summary>
+        private bool startDownloadThread(string _ecmDownloadFilePath)
+        {
+            if (Interlocked.CompareExchange(ref m_nDownloadThreadActive, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                // The DAL calls this callback to report progress; UpdateProgressBar marshals
+                // each call to the UI thread, so the callback may run on any thread.
+                Action<int, long> updateCallback = (x, s) =>
+                {
+                    UpdateProgressBar(x, s);
+                };
+
+                Thread t = new Thread(new ThreadStart(() => DownloadECMDoc(updateCallback, m_ecmDoc, _ecmDownloadFilePath)));
+                // A background thread does not keep the process alive while it waits or
+                // downloads.
+                t.IsBackground = true;
+                t.Start();
+            }
+            catch
+            {
+                // No thread runs, so no finally block in DownloadECMDoc will clear the flag.
+                Interlocked.Exchange(ref m_nDownloadThreadActive, 0);
+                throw;
+            }
+
+            // The counter is raised on the UI thread and lowered on the download thread.
+            Interlocked.Increment(ref N_ACTIVE_DOWNLOADS);
+            return true;
         }
 
         private void DownloadECMDoc(Action<int, long> updateProgress, ECMDocument ecmDoc, string ecmDocDownloadPath)
@@ -231,31 +281,61 @@
                 }
                 else
                 {
-                    // A full red bar marks the failure, and the size label is cleared.
-                    lock (uiThreadLock)
+                    // A full red bar and a retry link mark the failure, and the size label is cleared.
+                    markDownloadFailed(_strDownloadResponse);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("FileDownload_UC", "DownloadECMDoc", ex.Message, LogType.ERROR);
+                // A row that already reached 100 % keeps its DOWNLOADED state; any other row would
+                // otherwise be left mid-way with no way to try again.
+                if (m_downloadStatus != FileDownloadStatus.DOWNLOADED)
+                {
+                    markDownloadFailed(ex.Message);
+                }
+            }
+            finally
+            {
+                // Also runs after an exception, which is logged and marks the row failed unless it
+                // had completed, so the slot is given back and the row can be retried.
+                Interlocked.Decrement(ref N_ACTIVE_DOWNLOADS);
+                Interlocked.Exchange(ref m_nDownloadThreadActive, 0);
+                s_downloadSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the row as failed: a full red bar, 'Failed' with the reason as its tooltip, an empty
+        /// size label and a 'Retry' link after the file name. Called on the download thread.
+        /// </summary>
+        private void markDownloadFailed(string _strReason)
+        {
+            try
+            {
+                lock (uiThreadLock)
+                {
+                    parentGrid.Dispatcher.Invoke((Action)(() =>
                     {
-                        parentGrid.Dispatcher.Invoke((Action)(() =>
-                        {
-                            pbDownloadProgress.Value = 100;
-                            tbDownloadStatus.Text = "Failed";
-                            tbDownloadStatus.ToolTip = _strDownloadResponse;
-                            pbDownloadProgress.Foreground = Brushes.Red;
-                            m_downloadStatus = FileDownloadStatus.FAILED;
-                            lbSize.Text = "";
-                        }));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("FileDownload_UC", "DownloadECMDoc", ex.Message, LogType.ERROR);
-            }
-            finally
-            {
-                // Also runs after an exception, which is only logged, so the slot is given back
-                // while the row keeps its last status.
-                Interlocked.Decrement(ref N_ACTIVE_DOWNLOADS);
-                s_downloadSlots.Release();
+                        pbDownloadProgress.Value = 100;
+                        tbDownloadStatus.Text = "Failed";
+                        tbDownloadStatus.ToolTip = _strReason;
+                        pbDownloadProgress.Foreground = Brushes.Red;
+                        m_downloadStatus = FileDownloadStatus.FAILED;
+                        lbSize.Text = "";
+
+                        TextBlock nameWithRetry = new TextBlock();
+                        nameWithRetry.Inlines.Add(new Run(m_strFileName + "  "));
+                        Hyperlink retryLink = new Hyperlink(new Run("Retry"));
+                        retryLink.Click += new RoutedEventHandler(RetryDownloadHyperlink_Click);
+                        nameWithRetry.Inlines.Add(retryLink);
+                        lbFileName.Content = nameWithRetry;
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("FileDownload_UC", "markDownloadFailed", ex.Message, LogType.ERROR);
             }
         }
 
@@ -337,6 +417,33 @@
             }
         }
 
+        private void RetryDownloadHyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The failed thread may still be between its catch and finally blocks; the link
+                // then stays and can be clicked again.
+                if (Interlocked.CompareExchange(ref m_nDownloadThreadActive, 0, 0) != 0) return;
+                string _ecmDownloadFilePath = getDownloadFilePath();
+                if (_ecmDownloadFilePath == null) return;
+
+                // The row is reset before the thread starts, so the thread's own status and
+                // progress updates always come after it.
+                m_downloadStatus = FileDownloadStatus.PENDING;
+                lbFileName.Content = m_strFileName;
+                pbDownloadProgress.Value = 0;
+                pbDownloadProgress.Foreground = m_pbDefaultForeground;
+                tbDownloadStatus.Text = "0 %";
+                tbDownloadStatus.ToolTip = null;
+
+                startDownloadThread(_ecmDownloadFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("FileDownload_UC", "RetryDownloadHyperlink_Click", ex.Message, LogType.ERROR);
+            }
+        }
+
         private void openFolder(string _strFolderPath)
         {
             try
